The log publisher works hardest when it has least to do. With nothing stored, it keeps trying to post a missing entry, with no pause, until the five minutes of idling are over, and a slow pass can skip the stop check altogether. When the server does not accept an entry, the same one is sent again about every 200 ms for as long as that lasts. Both drain battery and network.

An empty queue should cost almost nothing and reliably end the service after five minutes. Repeated failures should be retried ever less often, at worst once a minute. Successful sending keeps its current pace, and no entry may be lost.

The loop in PublishLog has three situations to deal with: an entry was delivered, an entry failed, or there is no entry at all. Today it barely tells them apart. It fetches an entry before the loop, posts whatever it holds, fetches the next one, and pauses 200 ms only if that next one is not null. Nothing checks for null before postLogEntry is called, and nothing remembers whether the last post succeeded.

The empty queue is the worst case. With nothing stored, entry is null, postLogEntry(null) is called, and then either result is null or an exception goes to the debug log. That call probably fails quickly, though what it does with null lives in the logger and would have to be checked there. The next fetch gives null again, the 200 ms pause is skipped because it sits under the non-null condition, and the loop goes straight round. So the phase meant to be a quiet five-minute wind-down is a spin of pointless posts and store reads.

The stop condition is also narrower than it looks. It compares sw.Elapsed.Minutes with 5, and Minutes is only the minute component, so it holds from 5:00 up to 5:59 and not afterwards. Suppose one check happens at 4:59 and the following pass is held up until 6:02. Minutes is then 6, the comparison is false, and with the queue still empty it cannot hold again until 1:05:00. Comparing the whole Elapsed value with a five-minute limit, using greater-or-equal, stops at 6:02 as it should.

The failing server is the other side of the same problem. A failed entry is not removed, so the next fetch probably returns the same one, the loop waits 200 ms and posts it again. If every post fails at once, that comes to nearly 300 attempts a minute for as long as the outage lasts, and the stopwatch restarts each time, so the service never winds down. Staying alive is right, because there is still something to deliver. Hammering the server is not.

I therefore make the loop decide its wait from what just happened. The fetch moves to the top of the loop, so there is one place where an entry is obtained and one place where null is handled. Null means check the idle limit, otherwise wait a second and look again. A real entry is posted, and a local sent flag becomes true only after removeLogEntry has completed. Success keeps the 200 ms spacing and resets the failure count. Anything else raises the count and waits according to it.

For the failure wait I double from one second and cap it at one minute. With a server that refuses everything, the waits are 1, 2, 4, 8, 16 and 32 seconds, then 60 seconds each time, where today every one of them is 200 ms. A single hiccup costs one second, which is hardly noticeable for log delivery, and a long outage settles at one attempt a minute plus the time the post itself takes. A fixed longer pause would be simpler, but it would either be slow after a brief glitch or still too eager during a long outage. Computing the wait from a count in a small static helper also keeps the arithmetic out of the loop. The power is a double compared with the cap before it becomes a TimeSpan, so a very large count cannot overflow the conversion.

The waits become awaited instead of blocking. Task.Delay(200).Wait() ties up whatever thread the method is on, which is tolerable for a fifth of a second but wasteful for a minute. PublishLog is already async, so awaiting the delay fits without changing its signature. The file needs the System.Threading.Tasks import to keep those lines readable.

A few edges deserve care. If the post succeeds but the removal throws, sent stays false, so the entry is sent again later. It is also sent again today, only sooner, and I prefer a possible duplicate to a lost entry. The stopwatch restarts after the wait that follows an entry, so a minute of retry delay never counts as idle time. The fetch stays outside the try block, as it is now, so an exception from the store is treated no differently. On stopping, publishing is still cleared before StopSelf, which lets a later start launch a new loop.

There are two costs to accept. An entry that arrives while the queue is empty may wait up to a second before it is picked up, and after an outage the first successful delivery may come up to a minute after the server recovers. Waking the loop on each start command would shorten that, but if callers start the service for every log entry, which is possible and would need checking, it would undo the growing waits completely. I leave it out.

A test should pin down that an empty store never leads to a call of postLogEntry, and that the service stops on the first look at or after five idle minutes, including one that comes late at 6:02. It should also check the waits for failure counts 1, 2, 6 and 7, which are 1, 2, 32 and 60 seconds, and that one success puts the next failure back to one second. A failed entry must still be in the store afterwards. The header comment should describe the new pacing too, since it already explains retrying and stopping.

@@ -1,11 +1,13 @@
 /*
  * Runs as an Android started service that sends the logger's stored entries to the server on a
  * background thread. PublishLog takes the oldest entry, posts it, and deletes it only when the
- * post returns a result. Failed entries therefore stay first in line and are tried again. The
+ * post returns a result. Failed entries therefore stay first in line and are tried again, after a
+ * wait that grows with each failure in a row. An empty queue is looked at once a second, and the
  * service stops itself after five minutes without finding an entry.
  */
 using System;
 using System.Diagnostics;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -20,6 +22,18 @@
     public class LoggerService : Service
     {
         private readonly string TAG = "LoggerService";
+
+        // Pause after an entry was delivered, before the next one is sent.
+        private static readonly TimeSpan SendDelay = TimeSpan.FromMilliseconds(200);
+
+        // Pause between two looks at an empty queue.
+        private static readonly TimeSpan IdleDelay = TimeSpan.FromSeconds(1);
+
+        // Longest pause between two attempts while posting keeps failing.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(1);
+
+        // Time without any entry after which the service stops itself.
+        private static readonly TimeSpan IdleLimit = TimeSpan.FromMinutes(5);
 
         /// <summary>
         /// Returning null means clients cannot bind; the service can only be started.
@@ -54,17 +68,35 @@
 
             Log.Debug(this.Class.SimpleName, "publishLog");
             var logger = (CustomLogger)((SmartConfigLogger)DependencyService.Get<ILogger>()).GetLoggerForService(CustomLogger.Name);
-            var entry = await logger.getOldestLogEntry();
             System.Diagnostics.Stopwatch sw = new Stopwatch();
             sw.Start();
+            int failures = 0;
             do
             {
+                var entry = await logger.getOldestLogEntry();
+                if (entry == null)
+                {
+                    // Clearing publishing lets a later start launch a new loop.
+                    if (sw.Elapsed >= IdleLimit)
+                    {
+                        sw.Stop();
+                        publishing = false;
+                        StopSelf();
+                        break;
+                    }
+
+                    await Task.Delay(IdleDelay);
+                    continue;
+                }
+
+                bool sent = false;
                 try
                 {
                     var result = await logger.postLogEntry(entry);
                     if (result != null)
                     {
                         await logger.removeLogEntry(entry);
+                        sent = true;
                     }
                 }
                 catch (System.Exception ex)
@@ -72,25 +104,21 @@
                     Log.Debug(TAG, ex.Message);
                 }
 
-                entry = await logger.getOldestLogEntry();
-                // Whenever another entry is found, the loop pauses 200 ms and restarts the
-                // stopwatch. The timer therefore measures time since the queue last held an entry.
-                if (entry != null)
-                {
-                    System.Threading.Tasks.Task.Delay(200).Wait();
-                    sw.Restart();
-                }
+                failures = sent ? 0 : failures + 1;
+                await Task.Delay(sent ? SendDelay : GetRetryDelay(failures));
 
-                // Minutes is the whole-minute part of the elapsed time, so this holds from 5:00
-                // through 5:59. Clearing publishing lets a later start launch a new loop.
-                if (sw.Elapsed.Minutes == 5)
-                {
-                    sw.Stop();
-                    publishing = false;
-                    StopSelf();
-                    break;
-                }
+                // Restarting after the pause keeps retry waits out of the idle time.
+                sw.Restart();
             } while (true);
+        }
+
+        /// <summary>
+        /// Starts at one second and doubles with each failure in a row, up to MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            double seconds = Math.Pow(2, failures - 1);
+            return seconds < MaxRetryDelay.TotalSeconds ? TimeSpan.FromSeconds(seconds) : MaxRetryDelay;
         }
     }
 }
